The encryptedData key protection handler can fail to recover a key even though the right key material is among its generic keys. Choosing another Algorithm for the next SetKey also changes how the container it already holds is decrypted. A wrong candidate tried first can also spoil the attempts after it, because they inherit whatever output size it left behind. Decryption should depend only on the stored container and the candidate keys, whatever Algorithm is set to afterwards and in whatever order the candidates come. Algorithm should still select what SetKey encrypts with, and Load should still update it.

FAlgorithm does two jobs today. Load fills it from Msg.Algorithm, and DecryptKey passes it to GenerateRawEncryptionKey to turn each generic key into a raw key, so there it means "the algorithm of the container I hold". SetKey uses the same field for the container it is about to produce, so there it means "the algorithm I want next". The two agree right after Load, but nothing keeps them together once somebody assigns a new algorithm. The default security handler, for one, sets Algorithm on a handler along with EncryptionKey and BitsInKey, so assigning it is normal use.

Take a handler that loads a container whose algorithm is 28679, the same value Reset uses as its default. The caller then picks a different id, say 28677, intending to re-encrypt later, and asks for the current key first. Under the present lines DecryptKey calls GenerateRawEncryptionKey(FGenericKeys[N], 28677), although the container was written under 28679. If the derivation gives a different raw key for the two ids, which is probably why it takes the algorithm at all, the correct generic key is rejected and the method ends in "Decryption error". With the container's id kept apart, the same call derives with 28679 and the new choice waits for SetKey.

The second cause sits in the same loop. I is set to Length(FEncryptedData) once, before the first candidate, and is then handed to Msg.Decrypt by ref on every pass. The encryptor in SetKey shows the convention of this library: a call that passes too small a length writes the needed size back into it. The decryptor probably writes its argument on some failures too. With a container of 200 bytes and a wrong key in front, a failed call that leaves I at 0 makes the second call claim an empty output buffer, although Buf still has 200 bytes. Assigning I inside the loop gives both calls 200, and CloneArray(Buf, 0, I) still sees the length written by the successful one.

For the algorithm I add a second protected field, FContainerAlgorithm, that always travels with FEncryptedData. The alternative would be to read Msg.Algorithm back inside DecryptKey, but the raw key has to exist before Decrypt is called, so that would mean an extra parsing pass each time just to learn something Load already knows. Making the Algorithm setter refuse changes while a container is present is worse still, since it would break the legitimate pattern of loading, choosing a new algorithm and encrypting again.

The new field has to be written wherever the container changes. Load sets it from the decryptor and then copies it to FAlgorithm, so a caller reading Algorithm after Load still gets the container's value and a following SetKey still defaults to it. Reset sets both to 28679, so a handler without a container derives exactly as it does after a Reset now.

SetKey is the less obvious place. It caches the caller's key, so the problem only shows once that cache is dropped and the container must really be decrypted. Without recording the id there, a container loaded under one algorithm and replaced under another would be decrypted with the old id, which would be a new fault of my own making. I therefore assign FContainerAlgorithm right beside FEncryptedData, after the error check. When encryption returns a non-zero result the exception leaves both untouched, so the old container keeps its own id.

One difference is visible to callers: assigning Algorithm after Load no longer influences how the loaded container is read. I see no sound use for the old effect, because Load already supplies the container's value. The exception types and message texts stay as they are, and the candidates are still tried in list order.

A test should load a container, assign a different Algorithm, add the right generic key and expect the original key back. A second should call SetKey, change Algorithm, clear the cache and decrypt again. A third should put a wrong generic key ahead of the right one and expect success. It is also worth checking that Algorithm reads as the container's value straight after Load.

@@ -33,10 +33,16 @@
   public class TElDSEncryptedDataKeyProtectionHandler : TElDSCustomKeyProtectionHandler
   {
       /// <summary>
-      /// Algorithm id passed to the message encryptor and decryptor; Reset sets it to a default and
-      /// Load replaces it with the value read from the container.
+      /// Algorithm id that the next SetKey encrypts with; Reset sets it to a default and Load
+      /// replaces it with the value read from the container.
       /// </summary>
       protected int FAlgorithm;
+
+      /// <summary>
+      /// Algorithm id of the container held in FEncryptedData, used to decrypt it. It changes only
+      /// together with the container, so assigning FAlgorithm does not affect decryption.
+      /// </summary>
+      protected int FContainerAlgorithm;
 
 	  protected int FBitsInKey;
 
@@ -87,13 +93,15 @@
 		  try
 		  {
 			  Msg.DecryptionOptions = 1;
-			  I = Length(FEncryptedData);
-			  SetLength(ref Buf, I);
+			  SetLength(ref Buf, Length(FEncryptedData));
 			  for (N = 0; N < FGenericKeys.Count; N++)
 			  {
-				  // The raw key is derived from the generic key material and the current
-				  // algorithm, so Load must have set FAlgorithm before this runs.
-				  Key = GenerateRawEncryptionKey(FGenericKeys[N], FAlgorithm);
+				  // The raw key is derived from the generic key material and the algorithm of the
+				  // stored container, which may differ from the one chosen for the next SetKey.
+				  Key = GenerateRawEncryptionKey(FGenericKeys[N], FContainerAlgorithm);
+				  // I is passed by reference and a failed attempt may change it, so every attempt
+				  // starts again from the full buffer size.
+				  I = Length(FEncryptedData);
 				  R = Msg.Decrypt(FEncryptedData, 0, Length(FEncryptedData), Buf, 0, ref I, Key);
 				  if (R == 0)
 				  {
@@ -174,9 +182,11 @@
 			  int result = Msg.Decrypt(Buffer, 0, Length(Buffer), Buf, 0, ref tempBufLen, EmptyArray());
 			  if ((result == 8193) || (result == 8198))
 					  throw new EElKeyProtectionHandlerError("Bad enveloped data");
-			  // FAlgorithm is taken from the decryptor so that DecryptKey and SetKey later use the
-			  // container's algorithm instead of the default.
-			  FAlgorithm = Msg.Algorithm;
+			  // The decryptor reports the container's algorithm. DecryptKey relies on
+			  // FContainerAlgorithm; FAlgorithm gets the same value so that SetKey uses it too
+			  // unless the caller chooses another one.
+			  FContainerAlgorithm = Msg.Algorithm;
+			  FAlgorithm = FContainerAlgorithm;
 		  }
 		  finally
 		  {
@@ -230,10 +240,12 @@
 			  Msg.Encrypt(Key, 0, Length(Key), Buf, 0, ref len, EncryptionKey);
 			  SetLength(ref Buf, len);
 			  R = Msg.Encrypt(Key, 0, Length(Key), Buf, 0, ref len, EncryptionKey);
-			  if (R == 0)
-				  FEncryptedData = CloneArray(Buf, 0, len);
-			  else
+			  if (R != 0)
 				  throw new EElKeyProtectionHandlerError(String.Format("Encryption error ({0})", R));
+			  // The new container and its algorithm are stored together, so it can still be
+			  // decrypted after FAlgorithm changes.
+			  FEncryptedData = CloneArray(Buf, 0, len);
+			  FContainerAlgorithm = FAlgorithm;
 			  // The caller's array is cached by reference, so GetKey returns the same array
 			  // without decrypting.
 			  FCachedKey = Key;
@@ -255,9 +267,10 @@
 	  {
 		  SetLength(ref FEncryptedData, 0);
 		  SetLength(ref FCachedKey, 0);
-		  // Defaults applied on every Reset and in the constructor; a later Load replaces the
-		  // algorithm.
+		  // Defaults applied on every Reset and in the constructor; a later Load replaces both
+		  // algorithm fields, a later SetKey only the container's.
 		  FAlgorithm = 28679;
+		  FContainerAlgorithm = FAlgorithm;
 		  FBitsInKey = 256;
 		  FGenericKeys.Clear();
 	  }
